The labeled text box has an ErrorIconAlignment property that changes nothing. When HasPaddingForErrorIcon is on, the 20-pixel gap for the error icon always goes on the right of the control. A form that puts its icons on the left of a field therefore gets a wasted gap on the right, and the icon lands on the caption or the box. Changing the alignment does not even lay the control out again.

The padding should follow the alignment: on the right for right alignments, and between the caption and box for left ones. The property's default should become middle-right. That is the side the gap has always used, so controls that never set it look the same.

Today `BrariVanLabeledTextBox` exposes `ErrorIconAlignment` as a plain auto-property that nothing reads. Layout depends on `HasPaddingForErrorIcon` alone. `OnLayout` computes `right` as `ClientSize.Width` less `ErrorIconPadding` (20) when padding is on, and lays out the label and box against that edge. Whatever alignment a form asks for, the reserved space sits on the right of the control.

That works only for right-aligned icons. The login dialog sets `MiddleRight` with padding on and a fixed size of 150, so it happens to get what it wants. A form that sets `MiddleLeft` gets space it never uses on the right. Its icon has no room on the left of the box and ends up over the caption in the left layout, or over the box's left edge in the top layout. The property reads as if it does something, and the layout quietly ignores it.

A second, smaller gap is that the auto-property never calls `PerformLayout`. The caption, label position, fixed size and padding setters all do, so the control lays itself out again when they change. Once alignment affects layout, its setter must do the same, or a change made after the control is shown stays invisible until some other layout happens.

The fix is to make alignment pick the side of the padding. I treat `TopLeft`, `MiddleLeft` and `BottomLeft` as left and every other value as right. The vertical part of the alignment does not matter to the layout, because the gap runs the full height either way. A small private property, `IsErrorIconOnLeft`, answers that with a switch, so `OnLayout` does not repeat the three-way test.

In the left layout, the icon sits next to the box, so a left gap belongs between the caption and the box, not at the control's left edge. The right edge is then the full client width. The box width without a fixed size becomes `right - leftPadding - caption width - 3`, and the box still ends at `right`. The label moves left by the gap, to `right - width - leftPadding - caption width - 3`. For the right side, `leftPadding` is 0 and `right` is reduced by the padding exactly as now, so both formulas reduce to the present ones.

In the top layout, the label stays at (0, 0). With a left icon, the box starts at `leftPadding` instead of 0, and its unfixed width is `right - leftPadding`, so it still ends at the right edge. A fixed width keeps its value and simply starts 20 pixels in. I leave the label at the left edge because the icon sits beside the box, below the caption, and does not collide with it.

An alternative is a separate property for the padding side. The control would then carry two settings that must agree, and the existing one would still do nothing. Another option is to move the padding always to the left edge of the whole control when aligned left. That would leave the gap in the wrong place in the left layout, where the caption sits on that side of the box. Reading the alignment the control already has is simpler and puts the gap where the icon actually goes.

The default needs care. The auto-property starts at the enum's first value, `TopLeft`. Under the new rule that counts as left. Every control that never sets the property but has padding on would suddenly move its gap from the right to between caption and box, which is a visible change nobody asked for.

So I back the property with a field initialised to `MiddleRight` and mark it `[DefaultValue(ErrorIconAlignment.MiddleRight)]`. That keeps the gap where it has always been for such controls, and it matches the usual right-hand placement of an error provider icon. The getter's default changing from `TopLeft` to `MiddleRight` is something a caller can observe, and the task says so. Designer code that sets `MiddleRight` explicitly, as the login dialog does, still compiles and gets the same value; the designer will simply stop writing that line on the next save. Any validation code that probably reads this property to place the icon now gets `MiddleRight` for controls that never set it. That matches where space has been reserved for them all along.

Naming is the usual Color-Color case: the property and its enum type share a name. Inside the class, `ErrorIconAlignment.TopLeft` in the switch and in the attribute still binds to the enum member. This is the same pattern `OnLayout` already relies on with `LabelPosition == LabelPosition.Top`. `DefaultValueAttribute` is in `System.ComponentModel`, which the file already imports.

Here is an example with a 200-pixel client width, padding on, a 50-pixel caption and no fixed size. Today, every alignment gives `right` 180, a box 127 wide at x 53 and the label at x 0. With the change, `MiddleRight` gives the same. `MiddleLeft` gives `right` 200 and a box 127 wide at x 73. The label stays at x 0, leaving a 20-pixel gap from x 53 to 73 for the icon after the label's 3-pixel spacing.

With the same control and a fixed size of 100, `MiddleRight` still places the box at x 80 and the label at x 27. `MiddleLeft` places the box at x 100 and the label at 100 − 20 − 50 − 3 = 27. With padding off, both paddings are 0 and alignment has no effect, as before.

Edge cases are mostly inherited. A caption or fixed width too large for the client area still pushes the label to a negative x. I leave that alone, because it is a separate problem and the present layout behaves the same way. The comments need mending: the file header and the `OnLayout` comment describe the padding as taken from the right only, and `HasPaddingForErrorIcon` gains a summary saying its side follows the alignment.

A test should pin down four things. Right alignments lay out exactly as now, for example box (53, 127) and label 0 in the first case. Each left alignment moves the gap between label and box in the left layout, and in front of the box in the top layout. A new control reports `MiddleRight`. Setting the alignment on a laid-out control moves the box at once, without any other property changing.

@@ -4,7 +4,9 @@
  * caption label, and a tab-order component. The labeled text box implements ICaptionedControl, so
  * a metadata label sets its caption, while Text reads and writes the inner box. Each of its layout
  * properties calls PerformLayout. OnLayout then places the label and box from the current caption
- * size, label position, fixed width and error-icon padding.
+ * size, label position, fixed width and error-icon padding. The padding goes on the side of the
+ * text box that its error icon is aligned to: on the right by default, or between the caption and
+ * the box when the icon is aligned left.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +73,10 @@
         /// </summary>
         private int _fixedControlSize = -1;
         private bool _hasPaddingForErrorIcon;
+        /// <summary>
+        /// Starts at MiddleRight, the side the error-icon padding has always been reserved on.
+        /// </summary>
+        private ErrorIconAlignment _errorIconAlignment = ErrorIconAlignment.MiddleRight;
 
         public BrariVanLabeledTextBox()
         {
@@ -138,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Reserves 20 pixels beside the text box for an error icon, on the side given by
+        /// ErrorIconAlignment.
+        /// </summary>
         public bool HasPaddingForErrorIcon
         {
             get { return _hasPaddingForErrorIcon; }
@@ -148,35 +158,74 @@
             }
         }
 
-        public ErrorIconAlignment ErrorIconAlignment { get; set; }
+        /// <summary>
+        /// Where the error icon sits beside the text box. A left alignment puts the padding
+        /// reserved by HasPaddingForErrorIcon on the left of the box, any other on its right.
+        /// </summary>
+        [DefaultValue(ErrorIconAlignment.MiddleRight)]
+        public ErrorIconAlignment ErrorIconAlignment
+        {
+            get { return _errorIconAlignment; }
+            set
+            {
+                _errorIconAlignment = value;
+                PerformLayout();
+            }
+        }
 
         public string FormKey { get; set; }
 
+        /// <summary>
+        /// Whether the error icon is aligned to the left of the text box.
+        /// </summary>
+        private bool IsErrorIconOnLeft
+        {
+            get
+            {
+                switch (_errorIconAlignment)
+                {
+                    case ErrorIconAlignment.TopLeft:
+                    case ErrorIconAlignment.MiddleLeft:
+                    case ErrorIconAlignment.BottomLeft:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
 
-            // This is the right edge available to the label and box, less 20 pixels for an error
-            // icon when padding is on; for example, a width of 200 with padding gives 180.
-            int right = ClientSize.Width - (HasPaddingForErrorIcon ? ErrorIconPadding : 0);
+            // The 20 pixels for an error icon, when padding is on, go on the icon's side. For a
+            // right-aligned icon they come off the right edge: a width of 200 with padding gives a
+            // right edge of 180. For a left-aligned icon the right edge stays at 200 and the
+            // padding goes in front of the text box instead.
+            int padding = HasPaddingForErrorIcon ? ErrorIconPadding : 0;
+            bool iconOnLeft = IsErrorIconOnLeft;
+            int leftPadding = iconOnLeft ? padding : 0;
+            int right = ClientSize.Width - (iconOnLeft ? 0 : padding);
             if (LabelPosition == LabelPosition.Top)
             {
                 _captionLabel.Location = new Point(0, 0);
                 // Top layout: the label sits at the top left, and the box starts 2 pixels below
-                // it. The box fills the remaining height, but is never shorter than its own
-                // height.
-                int width = FixedControlSize > 0 ? FixedControlSize : right;
-                _textBox.SetBounds(0, _captionLabel.Height + 2, width, Math.Max(_textBox.Height, ClientSize.Height - _captionLabel.Height - 2));
+                // it, after the left padding if any. The box fills the remaining height, but is
+                // never shorter than its own height.
+                int width = FixedControlSize > 0 ? FixedControlSize : right - leftPadding;
+                _textBox.SetBounds(leftPadding, _captionLabel.Height + 2, width, Math.Max(_textBox.Height, ClientSize.Height - _captionLabel.Height - 2));
             }
             else
             {
                 // Left layout, right-aligned: with right at 180 and a 50-pixel caption, no fixed
                 // size gives a box 127 wide at x 53 and the label at x 0. A fixed size of 100 puts
-                // the box at x 80 and the label at x 27, 3 pixels to its left. Both are centred
-                // vertically.
-                int width = FixedControlSize > 0 ? FixedControlSize : right - _captionLabel.Width - 3;
+                // the box at x 80 and the label at x 27, 3 pixels to its left. With a left-aligned
+                // icon, right is 200 and the padding lies between label and box: the box is 127
+                // wide at x 73, or at x 100 with a fixed size of 100, and the label stays at x 0
+                // or x 27. Both are centred vertically.
+                int width = FixedControlSize > 0 ? FixedControlSize : right - leftPadding - _captionLabel.Width - 3;
                 _textBox.SetBounds(right - width, (ClientSize.Height - _textBox.Height) / 2, width, _textBox.Height);
-                _captionLabel.Location = new Point(right - width - _captionLabel.Width - 3, (ClientSize.Height - _captionLabel.Height) / 2);
+                _captionLabel.Location = new Point(right - width - leftPadding - _captionLabel.Width - 3, (ClientSize.Height - _captionLabel.Height) / 2);
             }
         }
     }
